When a fuel tank parameter reply comes in, the second field of each accepted group, the one marked voltgensor in the code, is thrown away. The operator then sees level data with nothing to show how the sensor itself is doing, although the module has already sent it. Please add a showVoltage option on AgstStrunaConfig that the settings screen can bind to and that covers all entries at once. With it on, each filled text should begin with that field. It must be off by default, and the texts must then stay exactly as they are today.

GetParams turns each group after the first in a FUELTANKPARAMS reply into one of the texts p0 to p15. For a group that starts with "1", on an entry whose addr is neither "FF" nor "255", it removes the first two fields and joins the rest with semicolons. The trailing comments call those fields type and voltgensor. The second is probably a voltage reading of the sensor, which is just what someone wants when a level looks wrong. Today it is dropped, and none of the texts keeps it.

The two dropped fields are not equally useful. A text is only filled when the first field equals "1", so showing it would add the same character every time. The second field can vary from group to group. I therefore want to make only the second removal conditional and leave the first as it is. Keeping the whole group would be simpler to describe, but it would put a constant in front of every text.

Take the group "1,5,10,20" on an entry with address "1". The present lines cut it to "10,20" and store "10;20". With the option on, only the leading "1" goes and the stored text is "5;10;20". With the option off, both removals still run in the same order, so the result is again "10;20". A group "0,5,10,20" never reaches this branch, and its property is set to null whichever way the option stands.

The other route is sixteen more properties next to p0 to p15, one for each reading. That would double the set looked up by index and would need a second set of columns or rows on the screen. Putting the field at the front of the existing text needs no new place to show it. The cost is that the joined text does not label its parts, so a reader has to know that the first value is the extra one when the option is on. I accept that, because whoever switches it on has asked for that value.

The parsing happens in AgstStruna, which has no link back to its config, so each entry needs to know the setting. I make it a plain public field there, in the way showParams is a field on the config. Data binding works on properties, so a field should not turn up as an extra item where the strunaConf list is used as a data source. On AgstStrunaConfig it is a property, because the settings screen already binds config.period by property name and a check box can then be bound in the same way. Its setter walks strunaConf and passes the value on.

That setter only reaches entries that are in the list at that moment. If the option is set first and the entries are created afterwards, they would start with the default and ignore it. The STRUNACONF read already visits every one of the sixteen entries, so I hand the current value over in that loop as well. An entry added after the last such read still has the default until the next read or the next time the option is set. I find that acceptable for a display setting, and it avoids list change handlers.

Switching the option does not rewrite texts that are already filled, because the dropped field is not stored anywhere. The new form appears with the next FUELTANKPARAMS reply, and I say so in the property's comment. Nothing in the reply format changes, and the option is not part of any command text. Whether the config's public properties are also saved to a file still has to be checked; if they are, this adds one boolean. The screen also needs its own control before an operator can use the option.

A test should feed "1,5,10,20" as the first group after the leading one and expect "10;20" in p0 by default and "5;10;20" with the option on. It should repeat the second case with address "FF" and expect null. Two more cases belong to the config: setting the option with entries present reaches all of them, and setting it before the entries exist takes effect after a full STRUNACONF reply is read.

@@ -4,7 +4,8 @@
  * "address,hexmask" groups. Reading splits each mask into the sixteen bit properties d0..d15, and
  * writing rebuilds the mask from them, converting addresses between hex and decimal when FormatHEX
  * is 2. FUELTANKPARAMS replies fill the text properties p0..p15, which are looked up by reflection
- * from their index.
+ * from their index. The showVoltage option of AgstStrunaConfig, off by default, keeps the
+ * voltgensor field of each accepted reply group at the front of its text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,28 @@
 
         public string period { get; set; }
         public bool showParams;
+
+        private bool _showVoltage;
+        /// <summary>
+        /// Off by default. When set, the texts filled from FUELTANKPARAMS replies start with the
+        /// voltgensor field of their group. Setting it passes the value to every entry already in
+        /// strunaConf. Texts that are already filled change only with the next reply.
+        /// </summary>
+        public bool showVoltage
+        {
+            get
+            {
+                return _showVoltage;
+            }
+            set
+            {
+                _showVoltage = value;
+                foreach (AgstStruna stru in strunaConf)
+                {
+                    stru.showVoltage = value;
+                }
+            }
+        }
 
         public AgstStrunaConfig(ILogger<AgstStrunaConfig> logger) : base(logger)
         {
@@ -48,6 +71,8 @@
                         string[] parts2 = parts[j].Split(',');
                         strunaConf[j].addr = FormatHEX == 2 ?ConvertHexToDecimalIfNeed(parts2[0]): parts2[0];
                         strunaConf[j].GetCheckData(parts2[1]);
+                        // Entries created after the option was set have not received it yet.
+                        strunaConf[j].showVoltage = showVoltage;
                     }
                 }
             }
@@ -155,9 +180,17 @@
         public string p15 { get; set; }
 
         /// <summary>
+        /// Makes GetParams keep the voltgensor field. Normally set through
+        /// AgstStrunaConfig.showVoltage, and a field so that data binding does not list it.
+        /// </summary>
+        public bool showVoltage;
+
+        /// <summary>
         /// Group 0 is skipped and group i goes to p(i-1). A group starting with "1", on an entry
         /// whose addr is neither "FF" nor "255", is stored without its first two fields and joined
-        /// with ";": "1,5,10,20" becomes "10;20". Any other group sets its property to null.
+        /// with ";": "1,5,10,20" becomes "10;20". With showVoltage set only the first field is
+        /// dropped, and the same group becomes "5;10;20". Any other group sets its property to
+        /// null.
         /// </summary>
         [CommandId("FUELTANKPARAMS<id>", CmdIndexMinLen = 2, StatusCmd = true), DefaultValue("")]
         public string GetParams(int moduleVersion, CommandReplyEntry reply = null, CommandWorkActions action = CommandWorkActions.ReadControl, bool isStatusCmd = false)
@@ -172,7 +205,10 @@
                     if (parts[0] == "1" && addr != "FF" && addr != "255")
                     {
                         parts = ImTools.ArrayTools.RemoveAt(parts, 0);//type/
-                        parts = ImTools.ArrayTools.RemoveAt(parts, 0);//voltgensor/
+                        if (!showVoltage)
+                        {
+                            parts = ImTools.ArrayTools.RemoveAt(parts, 0);//voltgensor/
+                        }
                         GetType().GetProperty("p" + j.ToString()).SetValue(this, string.Join(";", parts));
                     }
                     else
